The only way to bring animation entries over from another model's animation component is to clone it, and cloning throws away whatever the receiving component already holds. A model that has its own actions and needs a few extra ones from another model must have them re-entered by hand. We want to bring in another component's named entries while keeping the existing ones untouched and in their order. An action whose full animation name is already present should not be duplicated, and the caller should learn how many entries were added. Cloning must behave as it does now.

Today the transfer of entries between two components goes through CloneData. Its own comment says that ClipData is cleared before the type check, and after that the loop builds a new STModelAnimationData owned by this component for each source entry and adds it if Clone succeeds. That suits making one component look like another, but it is a replacement by design. Nothing in that path lets a component keep what it has and take only what it lacks.

Take a component with entries named idle and run, and a source with run and jump. Cloning leaves run and jump, both from the source; idle is gone, and so is any local setup on the original run entry. With the new MergeData method the result is idle, run, jump, the first two being the same objects as before, and the call returns 1. Calling it again with the same source returns 0, because run and jump are both present by then.

I could give CloneData a flag that skips the clearing, but it is an override of a base class method and takes a general STModelComponent, so an extra parameter would not fit the signature it inherits. It would also blur what cloning means. A separate public method on this class, taking a UEModelAnimation directly, says what it does and leaves cloning alone. The part the two operations share is the copying of one entry, so I move that into a small private helper, AppendCopy, which returns whether the entry was added. CloneData ignores that result, so a failed Clone is still dropped silently and the loop still carries on to the next entry.

The next question is what counts as the same action. An entry has both a clip name and a full AnimName, and I choose AnimName. The note on OnLoadAnimRes says that a duplicate name keeps the first clip, so loaded clips are held one per name, and as far as I know the full name is the one used there. Two entries with one AnimName would therefore probably end up sharing a clip. The comparison in HasAnimName is case-sensitive, so Run and run stay two different actions. A case-insensitive match would risk silently refusing a legitimate entry.

On a conflict the existing entry wins. That matches the first-one-stays rule for clips, and it is the safe choice for someone who has already tuned an entry. New entries go at the end of the list. STModel asks this component for entries by clip name, and appending means that an existing entry keeps its place ahead of anything merged in later.

Some edge cases follow from this. A source entry with a null or empty AnimName is skipped, since it has no identity to compare and could otherwise pile up on every merge. If the source itself holds jump twice, the first copy is added and the second is then found in ClipData and skipped, so the result is 1; this relies on Clone carrying the name over, which still has to be checked. Merging a component into itself adds nothing, because every named entry is already there, so the loop does not chase a growing list. A null source is a caller's mistake and throws.

As in cloning, the copies are new data objects owned by this component, while the clip entries inside them remain shared with the source. Merging does not start clip loading either. A caller who brings in several sources would not want a load after each one, so loading stays a separate step, and I say so in the comment on the method.

A test should pin down the idle, run, jump case with its order and its return value, and that the original run object is still in the list. It should also cover a repeated merge returning 0, an unnamed source entry being left out, names differing only in case both surviving, and CloneData still ending with only the source's entries.

@@ -72,6 +72,21 @@
 		}
 
 		/// <summary>
+		/// Adds a copy of the entry, owned by this component, at the end of ClipData. Returns false
+		/// and adds nothing when cloning fails.
+		/// </summary>
+		private bool AppendCopy(STModelAnimationData srcData)
+		{
+			STModelAnimationData animData = new STModelAnimationData(this);
+			bool copied = animData.Clone(srcData);
+			if (copied)
+			{
+				this.ClipData.Add(animData);
+			}
+			return copied;
+		}
+
+		/// <summary>
 		/// ClipData is cleared before the type check, so a source that is not a UEModelAnimation
 		/// leaves this component with no entries. Each entry is copied into a new data owned by
 		/// this component, although the clip entries inside are shared with the source.
@@ -95,11 +110,7 @@
 				{
 					for (int i = 0; i < srcAnimation.ClipData.Count; i++)
 					{
-						STModelAnimationData animData = new STModelAnimationData(this);
-						if (animData.Clone(srcAnimation.ClipData[i]))
-						{
-							this.ClipData.Add(animData);
-						}
+						this.AppendCopy(srcAnimation.ClipData[i]);
 					}
 					result = true;
 				}
@@ -188,6 +199,21 @@
 				result = null;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Case-sensitive check of the full AnimName, not of the clip name.
+		/// </summary>
+		private bool HasAnimName(string animName)
+		{
+			for (int i = 0; i < this.ClipData.Count; i++)
+			{
+				if (string.Equals(this.ClipData[i].AnimName, animName))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal bool IsAnimClipExist(Animation anim, STModelAnimationData data)
@@ -296,6 +322,26 @@
 		{
 			base.LoadModelPart(OnLoaded, name);
 			return this.Load();
+		}
+
+		/// <summary>
+		/// Appends copies of the source entries whose AnimName is not in ClipData yet and returns
+		/// how many were added. Existing entries are kept, unnamed source entries are skipped, and
+		/// clip loading is not started. As in CloneData, the clip entries inside are shared.
+		/// </summary>
+		public int MergeData(UEModelAnimation srcAnimation)
+		{
+			int added = 0;
+			for (int i = 0; i < srcAnimation.ClipData.Count; i++)
+			{
+				STModelAnimationData srcData = srcAnimation.ClipData[i];
+				if (!string.IsNullOrEmpty(srcData.AnimName) && !this.HasAnimName(srcData.AnimName)
+					&& this.AppendCopy(srcData))
+				{
+					added++;
+				}
+			}
+			return added;
 		}
 
 		/// <summary>
